Every ENV record we store is written as created by user 0 and as active, because both values are fixed in the insert. An import run on behalf of a known user therefore leaves no trace of who created the row, and a record that should be kept but not yet used cannot be stored inactive in one step. Let code that stores ENV records say which user the rows belong to, and whether a given record goes in as active. A negative user id should be refused up front. Existing callers that say neither must keep getting user 0 and active.

The row that InsertENV writes has two kinds of values. Most come straight from the ENV record, like ENVData.EMS_VER. The last two, @Active and @CreateUserID, are bookkeeping about the row itself, and they are the literals 1 and 0. The comment above the parameter list says as much: they are fixed values, not taken from ENVData.

That makes the CreateUserID column carry no information for rows written here. Whoever triggers the import, the row says 0. The same goes for Active: the column is a bit, so the table can clearly hold inactive rows, but this code can only produce active ones. Someone who wants an inactive row has to insert it and then change it by some other route, and between those two steps the row is active for anyone who queries the table.

The two values do not have the same lifetime, and that shapes the design. The creating user is normally the same for a whole run of inserts: one import works for one user. Whether a record is active is a decision about that record. So I want the user to be given once, when the EMSData object is created, and the active state to be given with the call that stores the record.

The alternative is to pass both on every InsertENV call. It works, but every call site then has to carry the user id along, and forgetting it on one call quietly brings back a 0 among otherwise attributed rows. Holding the id in the object removes that chance. The price is that code storing records for several users needs one EMSData per user, which seems acceptable because constructing one takes only a connection string and an id.

I also considered taking the values from the ENV object. That would be wrong in kind: ENV mirrors the fields of the incoming EMS record, and neither the creating user nor the active state is part of what the sender supplies. Mixing them in would blur which values are passed through unchanged and which are ours.

For compatibility I prefer real overloads over optional parameters. An optional parameter changes the signature of the existing method, so an assembly compiled against the old one would no longer find it until it is rebuilt. With overloads, the constructor taking one string and the InsertENV taking one record both stay exactly as they are declared, and each hands its default to the longer form. There is still only one insert path and one construction path, so the defaults cannot drift from the explicit variants.

Zero is what is written today when nobody is named, so it stays the meaning of no user. I give it a name, NoCreateUserID, because it appears both as the default of the short constructor and as the lower bound of the check. Passing 0 explicitly is allowed and gives the same as leaving it out, which lets a caller forward an id that may be unset without branching.

A negative id is a different matter. It is most likely a lookup that failed and returned something like -1, and storing it would put a plausible looking but meaningless creator on the row. I refuse it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces before any record is written rather than at some later insert. Whether a positive id belongs to an existing user is not something this class can judge, so it is stored as given.

The order of checks in the constructor matters a little. The existing test for a null SQLHelper comes first and its exception keeps its type and text; the id check follows it. If both the connection string is empty and the id is negative, the caller sees the same message about SQLHelper as today. The one-argument constructor always passes 0, so the new check can never fire for it.

Types need a moment of care. The column parameter for the user is SqlDbType.BigInt, so the id is a long throughout; a caller holding an int is widened without a cast. For @Active the present code puts the integer 1 into a SqlDbType.Bit parameter, and the new code puts a bool there. The parameter type is declared as Bit in both cases, so true reaches the column as 1 and false as 0. The STATUS parameter is a Bit as well and can already take a bool, so this is in keeping with the method.

Take a plain call first: an object made from just a connection string, then InsertENV with one record. Under the present lines @Active is 1 and @CreateUserID is 0. Under the new lines the short constructor passes NoCreateUserID, the short InsertENV passes true, and the parameters are again 1 and 0. Now take user 42 and a record that should wait. Today there is no way to say either, and the row comes out as active and created by 0. With the new lines, an object created with 42 and a call with false gives @Active 0 and @CreateUserID 42. If the next record on the same object goes through the short call, it gets 1 and 42.

That last case deserves stating in the documentation of the short InsertENV: it means active, but it does not mean user 0. The user always comes from the object. I keep the field readonly so that the creator cannot change halfway through a run.

The descriptive text has to follow. The opening comment claims that Active is always 1 and CreateUserID always 0, and the comment above the parameter list calls them fixed; both become false and need rewording. The SQL text itself needs nothing, since these two values are already bound as @Active and @CreateUserID, and the number and names of the parameters do not change.

A test should pin down four things against a scratch table: the short constructor with the short insert still gives active and user 0; an id given at construction lands on every row stored through that object; a record stored with false comes out inactive while the next short call is active again; and an id of -1 throws ArgumentOutOfRangeException, while 0 is accepted. It is also worth one case that an empty connection string combined with -1 still reports the missing SQLHelper.

@@ -1,9 +1,10 @@
 /*
  * Stores one EMS ENV record as a new row in the EMSENV table. The constructor builds a
  * SQLDatabaseHelper from a connection string and refuses to finish without one. InsertENV writes a
- * parameterized insert and maps each ENV field to a typed parameter. It always sets Active to 1
- * and CreateUserID to 0, turns the STATUS text into a bit or NULL, and returns the integer that
- * the helper's QueryReturnKeyInt gives for the statement.
+ * parameterized insert and maps each ENV field to a typed parameter. CreateUserID is the user
+ * given to the constructor, or 0 when none is given. Active is the state chosen for the record,
+ * or 1 when none is chosen. The STATUS text becomes a bit or NULL, and the result is the integer
+ * that the helper's QueryReturnKeyInt gives for the statement.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,32 @@
 		/// </summary>
 		SQLDatabaseHelper SQLHelper = null;
 
+		/// <summary>
+		/// Stored as CreateUserID when the caller names no creating user.
+		/// </summary>
+		const long NoCreateUserID = 0;
+
+		/// <summary>
+		/// The user that every row written through this instance is attributed to.
+		/// </summary>
+		readonly long CreateUserID;
+
+        /// <summary>
+        /// Creates an instance whose rows are attributed to no particular user (CreateUserID 0).
+        /// </summary>
         public EMSData(string ConnectionString)
+            : this(ConnectionString, NoCreateUserID)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose rows are attributed to the given user.
+        /// </summary>
+        /// <param name="ConnectionString">connection string of the database holding EMSENV</param>
+        /// <param name="CreateUserID">
+        /// ID of the creating user. 0 means that no user is named; a negative ID is refused.
+        /// </param>
+        public EMSData(string ConnectionString, long CreateUserID)
         {
             // A null or empty connection string leaves SQLHelper null, so the check below throws
             // and no instance is ever created without a helper.
@@ -37,6 +63,13 @@
 			// check if sqlhelper is not null
 			if (SQLHelper == null)
 				throw new Exception("SQLHelper must be defined, but is null.");
+
+			// A negative ID cannot name a user, so it is refused here, before any row is written
+			// with it. Whether a positive ID belongs to an existing user is not checked.
+			if (CreateUserID < NoCreateUserID)
+				throw new ArgumentOutOfRangeException("CreateUserID", "CreateUserID must not be negative.");
+
+			this.CreateUserID = CreateUserID;
 		}
 
 		#endregion
@@ -44,9 +77,24 @@
 		#region Populating
 
 		/// <summary>
-		/// inserts the ENV as a new record
+		/// inserts the ENV as a new, active record, attributed to the user of this instance
 		/// </summary>
 		public int InsertENV(global::QUALARA.Common.Integration.CIECA.EMS.ENV ENVData)
+		{
+			return InsertENV(ENVData, true);
+		}
+
+		/// <summary>
+		/// inserts the ENV as a new record that is active or inactive from the start, attributed
+		/// to the user of this instance
+		/// </summary>
+		/// <param name="ENVData">the ENV record to store</param>
+		/// <param name="Active">
+		/// true stores the row as active; false stores it as inactive, so that it is never
+		/// active in between
+		/// </param>
+		/// <returns>the integer that the helper returns for the insert</returns>
+		public int InsertENV(global::QUALARA.Common.Integration.CIECA.EMS.ENV ENVData, bool Active)
 		{
 			
 			StringBuilder SB_SQL = new StringBuilder();
@@ -115,8 +163,9 @@
 
 						
 			// Parameters are bound by name, so their order here does not matter. Each ENV property
-			// is passed unchanged. Active and CreateUserID are fixed values, not taken from
-			// ENVData.
+			// is passed unchanged. Active and CreateUserID are not taken from ENVData: Active is
+			// chosen by the caller for this record, and CreateUserID is the user given when this
+			// instance was created.
 			List<SqlParameter> parameters = new List<SqlParameter>
             {				
                 new SqlParameter("@EST_SYSTEM", SqlDbType.Char)		{ Value = ENVData.EST_SYSTEM},
@@ -144,8 +193,8 @@
                 new SqlParameter("@INCL_VENDR", SqlDbType.Char)		{ Value = ENVData.INCL_VENDR},	
                 new SqlParameter("@EMS_VER", SqlDbType.Char)			{ Value = ENVData.EMS_VER},	
 				
-                new SqlParameter("@Active", SqlDbType.Bit)				{ Value = 1},
-                new SqlParameter("@CreateUserID", SqlDbType.BigInt)	{ Value = 0}
+                new SqlParameter("@Active", SqlDbType.Bit)				{ Value = Active},
+                new SqlParameter("@CreateUserID", SqlDbType.BigInt)	{ Value = CreateUserID}
 			};
 
 			// STATUS arrives as text, but its column is filled as a bit. Boolean.TryParse accepts
